The patch window has a "download all" action, but triggering it does nothing: no prompt, no file, no message. To keep a copy of every patch, a user has to save the rows one at a time. Please make it work. The user picks a folder once, is asked before files already there are replaced, and every listed patch is saved under its own name. One bad file must not stop the others, and a closing message should say how many were saved and which failed. The window's controls are unavailable meanwhile; closing the window stops further files. Single downloads must behave as now.

The handler btn_download_all_Click has an empty body. Whatever raises it gets no request, no dialog and no message, which is worse than an absent feature because it looks like a fault. The button itself is probably wired in the window's markup, and that still has to be checked, but the handler's signature is already what such wiring needs, so I keep its name and parameters.

The single download next to it shows everything a bulk version needs. It builds a sysmng.cgi address from global_vars, fills a query with the login, the action download_patch and the file name, and after the save dialog starts DownloadFileAsync with the target path as user state. The completion handler uses that state to delete a partly written file when the transfer fails or is cancelled. A bulk download is that same transfer repeated for each row, with one choice of destination and one report at the end.

The tempting shortcut is to send the file name ALL, since the comment on the remove-all handler says that is how removal of everything is requested. I don't take it. Nothing here suggests that download_patch understands ALL, and even if it did, the reply would presumably be some archive rather than the individual patch files. Asking for each file by name uses a request the device already answers, so the protocol stays as it is.

To avoid a second copy of the address and the query, I move them into get_download_url and get_download_query, and the start of a transfer into start_patch_download. The single download calls the same three. Its first request still goes out with the same address and parameters before the save dialog, and the later transfer sends an equal query to the same address, so the only difference there is that the values are built in a helper.

The clean-up of a partial file also becomes a helper, delete_partial_file, with the same null and existence check and the same two ignored exception types. In the single case the handler still deletes first and then shows the error message or "Download cancelled.", exactly in that order. The bulk case needs the deletion too, but must not show a message box per failure, so it gets its own completion handler instead of a flag inside the existing one.

I run the transfers one after another. Starting them all at once would be shorter, but it opens a connection per patch to what is probably a modest device, and it makes the end of the batch harder to recognise. With a queue, each completion records its result and calls download_next_patch, and an empty queue is the end. The completion event already used here gives me that step, so I stay with it and avoid depending on the task-based methods, whose availability depends on the framework version the project targets.

Choosing a folder is slightly awkward. The platform's folder browser lives in Windows Forms, and I cannot assume the project references that assembly. SaveFileDialog is already in use, so I open it with a neutral name and a title that asks for a folder, then keep only the directory of the result. The typed name is never written, which is why I turn OverwritePrompt off: a question about replacing that particular name would be misleading.

Because that prompt is off, the real overwrite question has to be asked separately. I count how many target paths already exist and ask once, naming the count and the folder, and only Yes continues. Asking per file would bring back the tedium this is meant to remove. One consequence is worth knowing: when a file is being replaced and its transfer fails, the clean-up deletes it, so the older copy is lost. A single download has the same effect today when the user agrees to replace a file, and I leave that alone.

Take three rows, a.patch, b.patch and c.patch, and a folder D:\patches that already holds b.patch. Under the present lines the action returns at once and D:\patches is untouched. Under the new ones the user picks the folder, is told that 1 of the patch files already exists there, and after Yes gets three requests in row order. If all succeed, download_saved ends at 3 and the message reads "Patch files saved in D:\patches: 3".

Now let b.patch fail with a WebException. Its partial file is deleted, its name and the error text go into download_failed, and c.patch is still fetched. The message then gives 2 as the saved count and lists b.patch with its reason under "Failed to download:". I prefer this to stopping at the first failure, because one missing file on the device says nothing about the rest, and a list of names tells the user exactly what to retry.

While the batch runs, a second click on the same action would reset the queue and the counters under a running transfer, and a removal could take away a file that is still waiting. Setting IsEnabled to false on the window rules out both without touching individual controls. It is restored once the queue is empty, before the summary appears. The wait cursor is set again for each file, so a single download that was already running and finishes in between only clears it briefly.

Disabling the window's content doesn't block the title bar, so the user can still close it. I treat that as a request to stop: download_next_patch checks IsVisible, and if the window has gone it clears the queue, resets the cursor and shows no summary. The file in progress at that moment is allowed to finish, and files already saved stay. Minimising doesn't trigger this, since a minimised window still counts as visible.

An empty list gets a short message rather than a dialog that leads nowhere. The new texts are plain English literals, like "Save Patch File" and "Download cancelled." in the existing code. FindResource throws when a key is missing, so using new keys before the language files contain them would turn a message into a crash. Translating them can follow once the keys exist. Nothing public changes, and System_Page, which constructs the window and assigns patch_list, needs no change.

A test against a stub server should pin down the request sequence: one download_patch request per row, in order, each with that row's name. It should also check that a failure in the middle leaves no partial file and doesn't prevent the next request, that declining the replace question sends nothing, and that closing the window during the first file prevents the second. For the single download, the check is that its two requests and its messages are the same as before.

@@ -5,7 +5,7 @@
  * tb_list, whose item containers are collapsed, switches between the list page and a detail page
  * whose text is fetched from debug.cgi when that page is selected. Removals go to debug.cgi and,
  * when the reply reports success, ui_patch_info_reload fetches the list again; downloads go to
- * sysmng.cgi.
+ * sysmng.cgi, for one patch or for every patch in the list in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,14 @@
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
         private string last_sortBy = "";
+        /// <summary>
+        /// State of a running download of all patches: the rows still to fetch, the target folder,
+        /// the number of files saved, and one line of text for each file that failed.
+        /// </summary>
+        private Queue<PatchInfoData> download_queue = new Queue<PatchInfoData>();
+        private string download_folder = "";
+        private int download_saved = 0;
+        private List<string> download_failed = new List<string>();
 
         public WinPatchInfo()
         {
@@ -334,6 +342,57 @@
         }
 
         /// <summary>
+        /// Address and query of a patch download, shared by the single and the download-all buttons.
+        /// </summary>
+        private string get_download_url()
+        {
+            return ((global_vars.use_https) ? "https://" : "http://")
+                   + global_vars.cms_ip + ":"
+                   + ((global_vars.use_https) ? global_vars.https_port.ToString()
+                                             : global_vars.cms_webport.ToString())
+                   + "/cgi-bin/sysmng.cgi";
+        }
+
+        private NameValueCollection get_download_query(string fname)
+        {
+            NameValueCollection query = new NameValueCollection();
+            query.Add("name", global_vars.cms_login_user);
+            query.Add("passwd", global_vars.cms_login_pass);
+            query.Add("action", "download_patch");
+            query.Add("file", fname);
+            return query;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous download of one patch to path. The path is passed again as the
+        /// user state, so the completion handler knows which file to delete on failure.
+        /// </summary>
+        private void start_patch_download(string fname, string path, AsyncCompletedEventHandler completed)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.QueryString = get_download_query(fname);
+                wc.DownloadFileCompleted += completed;
+                wc.DownloadFileAsync(new Uri(get_download_url()), path, path);
+            }
+        }
+
+        private void delete_partial_file(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Finds the row by Tag, then makes a first request to sysmng.cgi with action
         /// download_patch and closes it after reading the Content-Disposition header. A
         /// WebException there shows its message and stops before any save dialog. Only after the
@@ -355,17 +414,8 @@
             if (p == null) return;
 
 
-            string url = ((global_vars.use_https) ? "https://" : "http://")
-                         + global_vars.cms_ip + ":"
-                         + ((global_vars.use_https) ? global_vars.https_port.ToString()
-                                                   : global_vars.cms_webport.ToString())
-                         + "/cgi-bin/sysmng.cgi"; 
-
-            NameValueCollection outgoingQueryString = new NameValueCollection();
-            outgoingQueryString.Add("name", global_vars.cms_login_user);
-            outgoingQueryString.Add("passwd", global_vars.cms_login_pass);
-            outgoingQueryString.Add("action", "download_patch");
-            outgoingQueryString.Add("file", p.fname);
+            string url = get_download_url();
+            NameValueCollection outgoingQueryString = get_download_query(p.fname);
             using (WebClient wc = new WebClient())
             {
                 wc.QueryString = outgoingQueryString;
@@ -396,14 +446,7 @@
             {
                 // The wait cursor stays until webClient_DownloadFileCompleted resets it.
                 Mouse.OverrideCursor = Cursors.Wait;
-                using (WebClient wc = new WebClient())
-                {
-                    wc.QueryString = outgoingQueryString;
-                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                    // The target path is passed again as the user state, so the completion handler
-                    // knows which file to delete on failure.
-                    wc.DownloadFileAsync(new Uri(url), file_opts.FileName, file_opts.FileName);
-                }
+                start_patch_download(p.fname, file_opts.FileName, webClient_DownloadFileCompleted);
             }
 
             return;
@@ -418,26 +461,96 @@
             Mouse.OverrideCursor = null;
             if (e.Error != null || e.Cancelled)
             {
-                string fname = e.UserState as string;
-                try
-                {
-                    if (!string.IsNullOrEmpty(fname) && File.Exists(fname))
-                        File.Delete(fname);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                delete_partial_file(e.UserState as string);
                 MessageBox.Show(e.Error != null ? e.Error.Message : "Download cancelled.");
                 return;
             }
             MessageBox.Show(this.FindResource("Patch file has been downloaded.") as string);
         }
 
+        /// <summary>
+        /// Asks for a folder, confirms once if files there would be replaced, then downloads every
+        /// listed patch into it, one after another. The window is disabled until the last one ends.
+        /// </summary>
         private void btn_download_all_Click(object sender, RoutedEventArgs e)
         {
+            if (this.patch_item_list.Count == 0)
+            {
+                MessageBox.Show("There are no patch files to download.");
+                return;
+            }
+
+            // Only the folder of the chosen path is used. Nothing is written under the typed name,
+            // so the dialog must not ask about replacing it.
+            SaveFileDialog file_opts = new SaveFileDialog();
+            file_opts.FileName = "All patches";
+            file_opts.Filter = "Patch files (*.patch)|*.patch";
+            file_opts.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            file_opts.Title = "Choose a folder for all the patch files";
+            file_opts.OverwritePrompt = false;
+            if (file_opts.ShowDialog() != true) return;
+            this.download_folder = Path.GetDirectoryName(file_opts.FileName);
+
+            int existing = this.patch_item_list.Count(d => File.Exists(get_download_path(d)));
+            if (existing > 0
+                && MessageBox.Show(existing + " of the patch files already exist in "
+                                   + this.download_folder + ". Replace them?",
+                                   "Save All Patch Files",
+                                   MessageBoxButton.YesNoCancel) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            this.download_queue = new Queue<PatchInfoData>(this.patch_item_list);
+            this.download_saved = 0;
+            this.download_failed.Clear();
+            this.IsEnabled = false;
+            download_next_patch();
+        }
+
+        private string get_download_path(PatchInfoData p)
+        {
+            return Path.Combine(this.download_folder, Path.GetFileName(p.fname));
+        }
+
+        /// <summary>
+        /// Starts the next queued download, or reports the result when none is left. If the window
+        /// was closed meanwhile, the rest of the queue is dropped without a message.
+        /// </summary>
+        private void download_next_patch()
+        {
+            if (!this.IsVisible) this.download_queue.Clear();
+            if (this.download_queue.Count > 0)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                PatchInfoData p = this.download_queue.Dequeue();
+                start_patch_download(p.fname, get_download_path(p), webClient_DownloadAllFileCompleted);
+                return;
+            }
+
+            Mouse.OverrideCursor = null;
+            this.IsEnabled = true;
+            if (!this.IsVisible) return;
+            string msg = "Patch files saved in " + this.download_folder + ": " + this.download_saved;
+            if (this.download_failed.Count > 0)
+                msg += "\nFailed to download:\n" + string.Join("\n", this.download_failed);
+            MessageBox.Show(msg);
+        }
+
+        private void webClient_DownloadAllFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                string path = e.UserState as string;
+                delete_partial_file(path);
+                this.download_failed.Add(Path.GetFileName(path) + ": "
+                                         + (e.Error != null ? e.Error.Message : "Download cancelled."));
+            }
+            else
+            {
+                this.download_saved++;
+            }
+            download_next_patch();
         }
 
         /// <summary>
